Setting IsFocused to true does not reliably focus the element. If the element is already on screen and the value was null, nothing happens, so a late binding or a reset through null gets no focus. A later change to true while the element is not loaded is tried once and forgotten, and a value put back to null before loading makes the load handling fail. The newest value should always decide: true focuses a loaded element immediately and any other element when it next loads, with a TextBox caret at the end of its text each time. False and null must still never take focus away.

The property callback picks its branch from the old value alone. When e.OldValue is null it subscribes OnFrameworkElementLoaded and, for a TextBox, OnTextBoxTextChanged, and tries no focus. Otherwise, a new value of true calls Focus at once. Null is being used as a stand-in for "not loaded yet", and the two are not the same thing. A binding can deliver its first value long after the element has appeared, and a view model can set the value back to null to ask for focus a second time.

Take a loaded TextBox holding "Berg" whose value goes from null to true. Under the present lines the old value is null, so the callback only subscribes to TextChanged and to Loaded, which has already been raised for this element. No focus is taken, and the handler stays attached until the element is loaded again, when it grabs focus at a moment nobody asked for. With the new lines IsLoaded is true, so the element is focused straight away and SelectionStart becomes 4.

The opposite mistake sits in the else branch. If the value goes from false to true while the element is outside the tree, Focus is called on something that cannot take it, and nothing remembers the request unless a Loaded handler happens to be left from the first assignment. A second fault is in the load handler, which casts the stored value to bool. For an unloaded element that goes null, true, null, the handler is still subscribed, and unboxing null there throws a NullReferenceException. After the change the step back to null removes the handler, so loading passes quietly and the cast only meets a real value.

I therefore let the element's own state choose the path. Each change first removes any waiting Loaded handler, and only a new value of true goes further: focus now if IsLoaded, otherwise subscribe for the next Loaded. Removing first also means that true, null, true before loading leaves one handler, where today it leaves two. A simpler option is to keep the old-value test and add an immediate Focus to its branch, but that still leaves the stale handler behind and still loses requests made while the element is unloaded. Remembering pending requests in a second attached property would work too, yet the subscription itself already holds that information.

The TextChanged part has a different purpose and stays tied to the change away from null. It exists for text that arrives after the focus value, and that can happen on a loaded element just as well, for instance when both bindings get their data late. I only remove the handler before adding it, so a reset through null does not stack a second one. The known cost remains: after such a reset, the first text change puts the caret at the end once, as it does now.

Focus and caret belong together, so both paths should go through one small helper. This makes one difference on the load path: OnFrameworkElementLoaded currently focuses without touching the caret, whereas it will now put it at the end of a TextBox's text as well. That is needed because a false to true change before loading sets the caret immediately today, and once that request is deferred the caret has to move with it. Elements other than a TextBox are simply focused.

Nothing changes in how the property is used. The XAML metadata of several modules calls GetIsFocused and SetIsFocused with a nullable bool, and those signatures, the property name and the null default are left alone. A view that sets true before loading still gets its focus at Loaded. The comment at the top describes the old split between first and later assignments, so it has to be rewritten.

Tests need a UI thread and a real window. They should pin down null to true on a loaded TextBox, with focus and caret checked; true, null, true on a loaded element after focus has moved elsewhere; false to true while unloaded, followed by loading; and true then null before loading, which must neither throw nor focus. One more should confirm that false on a focused element leaves the focus where it is.

@@ -1,9 +1,9 @@
 /*
- * Attached bool? property that moves keyboard focus to an element from a binding. The first
- * assignment, from null, only subscribes handlers: Loaded focuses the element if the value is
- * true, and for a TextBox the first TextChanged puts the caret at the end of the text. Both
- * handlers remove themselves after one call. Later changes to true focus the element at once and
- * move a TextBox caret to the end.
+ * Attached bool? property that moves keyboard focus to an element from a binding. A change to
+ * true focuses a loaded element at once; any other element is focused at its next Loaded, unless
+ * the value is no longer true by then. Taking focus puts a TextBox caret at the end of the text.
+ * After a change away from null the first TextChanged of a TextBox does the same, for text that
+ * arrives late. Both handlers remove themselves after one call.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -28,21 +28,25 @@
             var frameworkElement = (FrameworkElement)dependencyObject;
             var textBox = frameworkElement as TextBox;
 
-            // Only the change away from null subscribes, so later assignments add no duplicate
-            // handlers; no focus is tried here, Loaded does it.
+            // Only the change away from null waits for late text. Removing first avoids a duplicate
+            // handler when the value goes back to null and away from it again.
             if (e.OldValue == null) {
-                frameworkElement.Loaded += OnFrameworkElementLoaded;
                 if (textBox != null) {
+                    textBox.TextChanged -= OnTextBoxTextChanged;
                     textBox.TextChanged += OnTextBoxTextChanged;
                 }
             }
-            else {
-                // False and null do nothing; this property never takes focus away.
-                if (e.NewValue != null && (bool)e.NewValue) {
-                    frameworkElement.Focus(FocusState.Programmatic);
-                    if (textBox != null) {
-                        textBox.SelectionStart = textBox.Text.Length;
-                    }
+
+            // Drops a focus request still waiting for Loaded, so only the newest value counts.
+            frameworkElement.Loaded -= OnFrameworkElementLoaded;
+
+            // False and null do nothing more; this property never takes focus away.
+            if ((bool?)e.NewValue == true) {
+                if (frameworkElement.IsLoaded) {
+                    FocusElement(frameworkElement);
+                }
+                else {
+                    frameworkElement.Loaded += OnFrameworkElementLoaded;
                 }
             }
         }
@@ -53,7 +57,7 @@
             // Loaded is honoured.
             bool isFocussed = (bool)frameworkElement.GetValue(IsFocusedProperty);
             if (isFocussed) {
-                frameworkElement.Focus(FocusState.Programmatic);
+                FocusElement(frameworkElement);
             }
 
             frameworkElement.Loaded -= OnFrameworkElementLoaded;
@@ -66,6 +70,13 @@
             textBox.SelectionStart = textBox.Text.Length;
             textBox.TextChanged -= OnTextBoxTextChanged;
         }
+
+        private static void FocusElement(FrameworkElement frameworkElement) {
+            frameworkElement.Focus(FocusState.Programmatic);
+            if (frameworkElement is TextBox textBox) {
+                textBox.SelectionStart = textBox.Text.Length;
+            }
+        }
     }
 
 }
